When a repeat group matches across skipped glyphs, TryExpandRepeat writes the substitute glyph into the run with an empty component list. It then looks up, copies and removes the consumed glyphs one at a time. An exception partway leaves the run half rewritten, and each component is read from a run that has already shrunk.

The run should stay untouched until everything the group consumes is known, and both the skipped and unskipped cases should finish in the same way. For successful matches, the substitute glyph, its components, the remaining glyphs and the resulting index should stay as they are today.

TryExpandRepeat has two separate endings. When skipped is false, it builds a GlyphInfo5 whose components are one GetRange of the nodes after index, removes the same range of glyphs and moves index forward by one. When skipped is true, it first stores a GlyphInfo5 with an empty List<ILayoutNode3>, then fills that list through GetComponents() inside a loop, removing one glyph per pass. Both endings are meant to produce the same kind of result, but only the first one has its components ready before it writes to the run.

The weakness is that the skipped branch mixes searching with changing. By the time the loop looks for the second consumed glyph, the glyph at index has been replaced and the first consumed glyph has been removed. If anything throws during that search, the caller is left with a run that is neither the input nor the finished result: the substitute is in place, some of its components are missing, and index has not moved. A match has already succeeded at this point, so such a failure is probably rare, but the order of the steps gives no protection against it.

The second weakness is a hidden dependency. The loop calls run.GetNodes().ToList() again for every component and reads it at a position that is only right if GetNodes() already reflects the removals made so far. It probably does, since the branch relies on it, but the unskipped branch needs no such assumption because it reads all its nodes before removing anything. Copying the whole node list once per component is also wasteful.

Take a group of length 3 at index 4, with a skipped glyph at 5 and matching glyphs at 6 and 7. Today the loop moves position to 6, copies node 6 and removes glyph 6. The glyph from 7 shifts into slot 6, so the second pass reads position 6 again. If GetNodes() follows the removal, the components are the old nodes 6 and 7, the skipped glyph stays at 5, and index ends at 5. If it did not follow the removal, node 6 would be stored twice. With positions gathered first, the list is 6 and 7, both nodes come from a single snapshot, RemoveRange(6, 2) removes the two glyphs, and index still ends at 5.

I therefore split the work into finding, building and removing. The two branches keep their different ways of finding the consumed glyphs, but all they do is fill a shared list of positions. After the branches, one piece of code takes the node snapshot, creates the substitute with its full component list, removes the glyphs and advances index. The search now runs over an unmodified run, so position must move on after each glyph it records; the old comment about the next glyph shifting into the slot no longer applies and goes away.

For the unskipped case I use Enumerable.Range(index + 1, group.GetLength() - 1). It describes exactly the block that GetRange takes today, including an empty block for a length of 1. It also rejects a negative count with an ArgumentOutOfRangeException, as GetRange does, so a length of 0 there does not quietly turn into a replacement. I considered sending both cases through the skipping loop, but the skipped flag already says that the glyphs are consecutive, and the existing comment with its example of index 4 and nodes 5 and 6 stays true.

Removal needs care, because a list of positions goes stale as soon as a lower one is removed. Working from the end avoids this. Consider a group of length 3 at index 4 whose consumed glyphs are at 6 and 8, with skipped glyphs at 5 and 7. Removing 8 first leaves 6 valid, and the two skipped glyphs end up at 5 and 6, as they do today. I also want adjacent positions to go in one RemoveRange call, so the unskipped case keeps its single block removal instead of shifting the tail of the list once per glyph. That is enough logic to deserve a small private method.

The component list keeps the run order, since positions are recorded in ascending order and the nodes are selected in that order. The new glyph still takes its position, advance, offset, cluster and level from the glyph that was at index. I keep the type of the node snapshot inferred, because the unskipped branch already passes a list derived from the same GetNodes().ToList() call to the GlyphInfo5 constructor.

I do not turn a failed search into a false result. A match that cannot be walked again would mean that the matching and the walk disagree, and hiding that would make it harder to find. The exception still reaches the caller, but it now arises before the first write, so the run is intact. The program constructs RepeatGroupRewriter with two arguments, and that constructor does not change.

Tests should pin down a consecutive match, one skipped glyph before two adjacent matches, and skipped glyphs on both sides of a match. Each should check the component order, the remaining glyphs and the final index. A group of length 1 at the last glyph should replace it with an empty component list. One more test should make the search fail on the second consumed glyph, if the run type allows it, and check that the run still holds its original glyphs.

@@ -1,10 +1,12 @@
 /*
  * Replaces a run of glyphs starting at a given index with one substitute glyph. FindGroup looks up
  * the first glyph's code in the coverage, then tries each RepeatGroup of the matching item in
- * order, matching its pattern from index + 1. The first match wins. TryExpandRepeat builds the new
- * glyph with the group's replacement code and the original position, advance, offset, cluster and
- * level. It stores the consumed following nodes as components, removes their glyphs and moves the
- * index forward by one. It returns false, with the index unchanged, when nothing matches.
+ * order, matching its pattern from index + 1. The first match wins. TryExpandRepeat first lists
+ * the positions of the consumed following glyphs, stepping past skipped ones, and changes the run
+ * only when that list is complete. It then builds the new glyph with the group's replacement code
+ * and the original position, advance, offset, cluster and level, stores the consumed nodes as
+ * components, removes their glyphs and moves the index forward by one. It returns false, with the
+ * index unchanged, when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -30,19 +32,18 @@
         }
 
         GlyphInfo5 glyph = run.GetGlyphs()[index];
+        // Positions of the consumed glyphs after index, in ascending order. The run is not modified
+        // while they are collected.
+        List<int> positions = new List<int>();
         // With no skipped glyphs, the next GetLength() − 1 nodes are taken in one block: a group
         // of length 3 at index 4 takes nodes 5 and 6, removes glyphs 5 and 6, and leaves index at
         // 5.
         if (!skipped)
         {
-            run.GetGlyphs()[index] = new GlyphInfo5(group.GetReplacement(), glyph.GetPosition(), glyph.GetAdvance(), glyph.GetOffset(),
-                run.GetNodes().ToList().GetRange(index + 1, group.GetLength() - 1).ToList(), glyph.GetCluster(), glyph.GetLevel());
-            run.GetGlyphs().RemoveRange(index + 1, group.GetLength() - 1);
-            index = index + 1;
+            positions.AddRange(Enumerable.Range(index + 1, group.GetLength() - 1));
         }
         else
         {
-            run.GetGlyphs()[index] = new GlyphInfo5(group.GetReplacement(), glyph.GetPosition(), glyph.GetAdvance(), glyph.GetOffset(), new List<ILayoutNode3>(), glyph.GetCluster(), glyph.GetLevel());
             int position = index + 1;
             for (int taken = 1; taken < group.GetLength(); taken++)
             {
@@ -54,16 +55,39 @@
                     position++;
                 }
 
-                run.GetGlyphs()[index].GetComponents().AddRange(run.GetNodes().ToList().GetRange(position, 1));
-                // position is not advanced after removal, because the following glyph shifts into
-                // that slot.
-                run.GetGlyphs().RemoveRange(position, 1);
+                positions.Add(position);
+                position++;
+            }
+        }
+
+        // The components are read before any glyph is removed, so every position still refers to
+        // the run as it was matched.
+        var nodes = run.GetNodes().ToList();
+        run.GetGlyphs()[index] = new GlyphInfo5(group.GetReplacement(), glyph.GetPosition(), glyph.GetAdvance(), glyph.GetOffset(),
+            positions.Select(consumed => nodes[consumed]).ToList(), glyph.GetCluster(), glyph.GetLevel());
+        RemoveGlyphs(run, positions);
+        index = index + 1;
+
+        return true;
+    }
+
+    // Removes the glyphs at the given ascending positions. It works from the last position to the
+    // first, so the positions still to be handled stay valid, and it removes each block of adjacent
+    // positions with one call.
+    private static void RemoveGlyphs(GlyphRun3 run, List<int> positions)
+    {
+        int last = positions.Count - 1;
+        while (last >= 0)
+        {
+            int first = last;
+            while (first > 0 && positions[first - 1] == positions[first] - 1)
+            {
+                first--;
             }
 
-            index = index + 1;
+            run.GetGlyphs().RemoveRange(positions[first], last - first + 1);
+            last = first - 1;
         }
-
-        return true;
     }
 
     private RepeatGroup FindGroup(GlyphRun3 run, int index, out bool skipped)
